When the status-effect icon gets a flag value it cannot represent properly, nothing tells us. Extra flags in a combined value are dropped, a flag that belongs to no group gets a generic sprite, and a flag whose group matches but yields no sprite leaves the previous effect's image on screen. All three look like a normal icon, so bad battle data or a mismatched count is hard to notice. Please have the icon log a warning in these cases, with the flag value and what is displayed, without flooding the console during battle. What the icon displays must not change.

SetSteff takes one STEFF value and turns it into a sprite name. It works by elimination: it picks a group by mask, then walks the bits of that group and stops at the first one that is set. This is a lossy conversion, and the comment above the method already admits it: with several bits set only the first group and its lowest bit count, and when a loop finds no bit the old sprite name stays. The method knows it has lost something, but it never says so.

I see three distinct ways for the picture to disagree with the input. The first is a combined value, where one flag is drawn and the rest vanish. The second is a bit that no mask covers, which ends up in the last else and gets "eff_sta05_dn". The third is a group whose mask matches while the loop, bounded by a count such as STATUS_DN_NUM or ELEMENT_DATA_NUM, stops before reaching the bit. That last one is the nastiest, because the icon then shows whatever effect it had before.

The third case depends on constants that live elsewhere. STEFF_MASK_ELEMENT_DN is 0x07C00000, which is five bits, so the loop covers it only if ELEMENT_DATA_NUM is at least five. Today that is probably so, and the warning should then stay quiet. The point is that the masks and the counts are maintained separately, and nothing notices if they drift apart.

To diagnose all of this from one spot, I want SetSteff to remember which flag it actually drew. A local called shown starts at 0 and receives the matching bit wherever a specific sprite is chosen. Comparing it with the full input at the end answers the whole question: if they are equal the icon is faithful, if shown is 0 nothing specific was picked, and if it is a proper part of the input the remainder was ignored. The fallback branch deliberately leaves shown at 0, since a generic sprite does not stand for a particular flag.

The alternative is a warning call after each loop and in each else. That would need a found marker in every loop anyway, would spread message texts over the method, and would still miss the combined values, because a loop that breaks on its first hit has no reason to look further. Another option is to check the input up front against the masks alone, but that would only predict what the branches do and could drift from them. Recording the real choice is smaller and more honest.

In the loops I compute the candidate bit once as a uint and use it both for the test and for shown. The old test shifts the enum constant and compares the result with zero; the new one casts the constant first and shifts it by the same i. The bits tested, the order, the bounds and the break are unchanged, so each loop picks the same sprite as before.

Take 0x00006000, two bits inside STEFF_MASK_STATUS_DN. Under the present lines the loop hits STATUS_DN_0x00002000 at i = 0, sets "eff_sta01_dn" and breaks; the 0x00004000 bit disappears without a trace. Under the new lines the sprite is still "eff_sta01_dn", shown is 0x00002000, and the warning says that only 0x00002000 is shown and 0x00004000 is ignored. A plain 0x00002000 gives the same sprite and no warning, since shown equals the value.

Take 0x00000080 next. It lies outside 0x00000060 and outside the other groups, so it reaches "eff_sta05_dn" both now and afterwards. The difference is a warning that the flag belongs to no known group. To tell this apart from the stale-sprite case I need the union of the groups, and I build STEFF_MASK_KNOWN from the existing masks so that it follows them. It is possible that some effect relies on the generic sprite on purpose. That should be checked against the enum; if so, the right answer is to give that bit its own group, and the warning is what brings it up.

Volume matters more than wording here. MenuBattleSteffIconToggle calls SetSteff with a value cast to STEFF, and judging by its name it probably does so repeatedly while effects alternate. Remembering only the last bad value would not help, as two bad values taking turns would log on every switch. I keep a static set of reported values instead, so each distinct value warns once per run, across all icons. The price is that a second icon with the same bad value stays silent, which I accept because the fault lies in the value and not in the icon.

The check in ReportSteff comes before any string is built, so a faithful icon costs one comparison and a repeated bad value costs one set lookup. The message carries the enum value, its hex form and both sprite names as they stand after the choice, and passes the component as context so the object can be found from the console. In the stale case the printed sprite name is exactly the leftover one, which is the detail someone debugging would want first.

STEFF.NONE needs no handling, because it hides the object and returns before the report. The attack and defence pair does need it: attack is tested first, so a value with both shows only attack. The note in that branch says only one of them is expected to occur during battle, so a value with both is precisely the kind of surprise worth logging. I record shown in all four of those branches; otherwise a perfectly ordinary attack icon would be reported as having no sprite.

A test should pin down that 0x00002000 logs nothing, that 0x00006000 logs one warning naming both parts, and that setting it a second time logs nothing more. It should also cover 0x00000080 with the fallback text, and each of the four attack and defence flags alone without a warning. Sprite names should be asserted alongside, since the display has to stay as it is. Because the set is static, cases that expect a warning need distinct values or a fresh run.

@@ -4,6 +4,7 @@
  * set bit inside the group picks the foreground sprite. STEFF.NONE hides the object. Start layers
  * the effect sprite one depth above the background, based on BaseDepth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,18 @@
 	private const uint STEFF_MASK_MULTIPLE_DN	= 0x00000060;
 
 	/// <summary>
+	/// Union of every group above (0x1FFFFE7F). A flag outside it, such as 0x00000080, only gets
+	/// the fallback sprite.
+	/// </summary>
+	private const uint STEFF_MASK_KNOWN			= STEFF_MASK_UP | STEFF_MASK_STATUS | STEFF_MASK_STATUS_DN
+												| STEFF_MASK_ELEMENT_DN | STEFF_MASK_MULTIPLE_DN;
+
+	/// <summary>
+	/// Flag values already warned about, shared by all icons so that each is logged once per run.
+	/// </summary>
+	private static readonly HashSet<uint> s_reported_steff = new HashSet<uint>();
+
+	/// <summary>
 	/// Entry i is used when the bit POISON &lt;&lt; i is set, so the order must follow the enum bit
 	/// order and cover STATS_EFF_DATA_NUM entries.
 	/// </summary>
@@ -61,11 +74,15 @@
 	/// <summary>
 	/// With several bits set, this uses the first matching group in check order and the lowest bit
 	/// within that group. Any flag outside the up masks takes the down branch. If a loop finds no
-	/// bit, the sprite name keeps its previous value.
+	/// bit, the sprite name keeps its previous value. Flags that are ignored, unknown or left
+	/// without a sprite are logged by ReportSteff.
 	/// </summary>
 	public void SetSteff( BattleCharaData.STEFF _steff )
 	{
 		m_steff = _steff;
+
+		// The single flag the chosen sprite stands for; stays 0 if no specific sprite is chosen.
+		uint shown = 0;
 
 		// ステータス異常がない場合非表示にする
 		if( m_steff == BattleCharaData.STEFF.NONE ) {
@@ -83,16 +100,20 @@
 				// Sprite number is the bit offset plus one, written as two digits: offset i = 2
 				// gives "eff_sta03_up".
 				for( int i=0; i<BattleCharaData.STATUS_UP_NUM; i++ ) {
-					if( (m_steff & (BattleCharaData.STEFF.STATUS_UP_0x0200 << i)) > 0 ) {
+					uint flag = (uint)BattleCharaData.STEFF.STATUS_UP_0x0200 << i;
+					if( ((uint)m_steff & flag) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta"+(i+1).ToString( "00" )+"_up";
+						shown = flag;
 						break;
 					}
 				}
 			}	// 属性強化
 			else if( ((uint)m_steff & STEFF_MASK_ELEMENT_UP) > 0 ) {
 				for( int i=0; i<GameDataCommon.ELEMENT_DATA_NUM; i++ ) {
-					if( (m_steff & (BattleCharaData.STEFF.ELEMENT_UP_0x20000 << i)) > 0 ) {
+					uint flag = (uint)BattleCharaData.STEFF.ELEMENT_UP_0x20000 << i;
+					if( ((uint)m_steff & flag) > 0 ) {
 						m_steff_sprite.spriteName = "eff_ele"+(i+1).ToString( "00" )+"_up";
+						shown = flag;
 						break;
 					}
 				}
@@ -103,9 +124,11 @@
 				if( ((uint)m_steff & STEFF_MASK_MULTIPLE_UP) > 0 ) {
 					if( (m_steff & BattleCharaData.STEFF.MULTIPLE_ATK_UP) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta06_up";
+						shown = (uint)BattleCharaData.STEFF.MULTIPLE_ATK_UP;
 					}
 					else if( (m_steff & BattleCharaData.STEFF.MULTIPLE_DEF_UP) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta07_up";
+						shown = (uint)BattleCharaData.STEFF.MULTIPLE_DEF_UP;
 					}
 				}
 				else {
@@ -122,8 +145,10 @@
 				// The loop index also indexes SteffSpriteName, so the bound must not exceed its
 				// five entries.
 				for( int i=0; i<GameDataCommon.STATS_EFF_DATA_NUM; i++ ) {
-					if( (m_steff & (BattleCharaData.STEFF.POISON << i)) > 0 ) {
+					uint flag = (uint)BattleCharaData.STEFF.POISON << i;
+					if( ((uint)m_steff & flag) > 0 ) {
 						m_steff_sprite.spriteName = SteffSpriteName[i];
+						shown = flag;
 						break;
 					}
 				}
@@ -131,16 +156,20 @@
 			else if( ((uint)m_steff & STEFF_MASK_STATUS_DN) > 0 ) {
 				// Same numbering as the up case, but with the "_dn" suffix.
 				for( int i=0; i<BattleCharaData.STATUS_DN_NUM; i++ ) {
-					if( (m_steff & (BattleCharaData.STEFF.STATUS_DN_0x00002000 << i)) > 0 ) {
+					uint flag = (uint)BattleCharaData.STEFF.STATUS_DN_0x00002000 << i;
+					if( ((uint)m_steff & flag) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta"+(i+1).ToString( "00" )+"_dn";
+						shown = flag;
 						break;
 					}
 				}
 			}
 			else if( ((uint)m_steff & STEFF_MASK_ELEMENT_DN) > 0 ) {
 				for( int i=0; i<GameDataCommon.ELEMENT_DATA_NUM; i++ ) {
-					if( (m_steff & (BattleCharaData.STEFF.ELEMENT_DN_0x00400000 << i)) > 0 ) {
+					uint flag = (uint)BattleCharaData.STEFF.ELEMENT_DN_0x00400000 << i;
+					if( ((uint)m_steff & flag) > 0 ) {
 						m_steff_sprite.spriteName = "eff_ele"+(i+1).ToString( "00" )+"_dn";
+						shown = flag;
 						break;
 					}
 				}
@@ -150,9 +179,11 @@
 				if( ((uint)m_steff & STEFF_MASK_MULTIPLE_DN) > 0 ) {
 					if( (m_steff & BattleCharaData.STEFF.MULTIPLE_ATK_DN) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta08_dn";
+						shown = (uint)BattleCharaData.STEFF.MULTIPLE_ATK_DN;
 					}
 					else if( (m_steff & BattleCharaData.STEFF.MULTIPLE_DEF_DN) > 0 ) {
 						m_steff_sprite.spriteName = "eff_sta09_dn";
+						shown = (uint)BattleCharaData.STEFF.MULTIPLE_DEF_DN;
 					}
 				}
 				else {
@@ -161,5 +192,36 @@
 				}
 			}
 		}
+
+		ReportSteff( shown );
+	}
+
+	/// <summary>
+	/// Warns when the icon does not fully represent m_steff. _shown is the flag whose sprite was
+	/// chosen, or 0 if there was none.
+	/// </summary>
+	private void ReportSteff( uint _shown )
+	{
+		uint value = (uint)m_steff;
+
+		// Add returns false for a value that has been reported before.
+		if( _shown == value || !s_reported_steff.Add( value ) ) {
+			return;
+		}
+
+		string reason;
+		if( _shown != 0 ) {
+			reason = "only 0x"+_shown.ToString( "X8" )+" is shown, 0x"+(value & ~_shown).ToString( "X8" )+" is ignored";
+		}
+		else if( (value & STEFF_MASK_KNOWN) == 0 ) {
+			reason = "flag belongs to no known group, fallback sprite used";
+		}
+		else {
+			reason = "no sprite found for the flag in its group, previous sprite kept";
+		}
+
+		Debug.LogWarning( "MenuBattleSteffIcon: "+reason
+			+" (steff="+m_steff+" 0x"+value.ToString( "X8" )
+			+", bg="+m_bg_sprite.spriteName+", sprite="+m_steff_sprite.spriteName+")", this );
 	}
 }
